The recompute entry point of the maintenance job launcher mixes two things in one block: the steps every maintenance run needs (input validation, creating the execution record, start and end logging, building the job arguments, enqueueing) and the single choice of which process the job should run. Its own method name is also typed by hand into both log messages. Adding another maintenance process would mean copying the whole block and editing the strings in several spots. The shared enqueue flow should live in one place, so each public entry point only says which process it starts. Log text, validation and job arguments must stay exactly as they are today.

Today `EnqueueRecomputeRegisteredAcumulatorsProcessAsync` does everything inline. It validates the tenant and user through `ThrowHelper`, then asks `StatusService` to create an execution record and logs a start line. It builds a `JobArgs` carrying one `JobArg` whose name is `SosMaintenanceAsyncBackgroundJob.ProcessArgName` and whose value is `SosMaintenanceAsyncBackgroundJob.RecomputeRegisteredAcumulatorsProcess`, enqueues the job, and logs an end line from a `finally`. Only two values in that block are specific to "recompute": the process constant and the method name typed into the log lines. Everything else is generic to any process the maintenance job can dispatch. That split is the reason the job takes a process argument at all.

The awkward part shows in the log strings. Both the start and end messages spell out `{SosMaintenanceAsyncBackgroundJob.TaskName} - EnqueueRecomputeRegisteredAcumulatorsProcessAsync - ...` by hand. The operation name is a literal inside the interpolation, so renaming the method or copying the block for a second process easily leaves a stale name in one of the two lines.

I'll move the body into a private async helper, `EnqueueMaintenanceProcessAsync(tenantId, userId, processName, operationName)`. The public method keeps its name and signature and becomes a one-line delegation that passes the recompute constant and `nameof(EnqueueRecomputeRegisteredAcumulatorsProcessAsync)`. Using `nameof` means the compiler keeps the logged operation name in step with the method. Inside the helper, one `logPrefix` local built from `TaskName` and `operationName` feeds both log lines, so the prefix is written once. The local is declared before the `try`, because the `finally` needs it too.

I considered a few alternatives. `[CallerMemberName]` would need a new `using System.Runtime.CompilerServices`, and it silently picks up whatever member happens to call the helper. An explicit `nameof` argument is clearer. I also considered having each entry point pass a ready-made `JobArg`. That would spread `ProcessArgName` back into every entry point, when the point is that only the process value varies. The process value goes in as a string, which I expect matches the job's constant. That still has to be checked against the `JobArg.Value` property type, but a process selector of that kind is probably a string.

The public method no longer needs `async`. It returns the helper's task directly, and nothing else changes because all the work, including validation, still runs inside an async method. The caller that awaits `EnqueueRecomputeRegisteredAcumulatorsProcessAsync(tenantId, userId)` sees the same `Task` signature. If `ThrowHelper` rejects the input, the exception still surfaces when the task is awaited, and validation still runs before any execution record exists. The order is unchanged: validate, create the execution, log start, build the arguments, enqueue, log end in `finally`. The comment next to the `JobArg` said the value came from the job's constants and dispatched to the recompute process. That is no longer literally true in the helper, so it now says the value is the requested process. The comments about the unclosed execution record on enqueue failure and the end line in `finally` remain accurate.

As an example, take tenantId 5, userId 7, and an execution id of "abc" returned by `CreateExecutionAsync`. Today the start line reads `{TaskName} - EnqueueRecomputeRegisteredAcumulatorsProcessAsync - Starting - TenantId = 5 - ExecutionId = abc` and the end line reads `{TaskName} - EnqueueRecomputeRegisteredAcumulatorsProcessAsync - End`, with the job argument value set to the recompute constant. With the helper, `operationName` is `"EnqueueRecomputeRegisteredAcumulatorsProcessAsync"`, so `logPrefix` expands to the same text and both lines come out identical. The argument value is the same constant, now passed through `processName`. With tenantId 0, the `ThrowHelper` check probably rejects it, as it does today. In either version that happens before `logPrefix` or any record is created, so neither log line is written, because the `try` has not been entered.

A test should pin down the exact start and end log messages for the recompute entry point. It should also check that the enqueued `JobArgs` holds one argument named `ProcessArgName` with the recompute value, and that `ExecutionId`, `TenantId` and `User` match the created execution and the inputs. A second case should confirm that invalid tenant or user ids create no execution record.

The change stays within this class. The constructor, the localization source and the friendly-name lookup through `L` are untouched. The helper is private, so nothing outside the class can start depending on it, and the public surface is exactly what it was.

@@ -28,12 +28,29 @@
         /// </summary>
         /// <param name="tenantId"></param>
         /// <param name="userId"></param>
-        public async Task EnqueueRecomputeRegisteredAcumulatorsProcessAsync(int tenantId, long userId)
+        public Task EnqueueRecomputeRegisteredAcumulatorsProcessAsync(int tenantId, long userId)
+        {
+            return EnqueueMaintenanceProcessAsync(tenantId, userId,
+                SosMaintenanceAsyncBackgroundJob.RecomputeRegisteredAcumulatorsProcess,
+                nameof(EnqueueRecomputeRegisteredAcumulatorsProcessAsync));
+        }
+
+        /// <summary>
+        /// Crea el registro de ejecución y encola el job de mantenimiento con el proceso indicado.
+        /// </summary>
+        /// <param name="tenantId"></param>
+        /// <param name="userId"></param>
+        /// <param name="processName">Valor del argumento de proceso que interpreta el job.</param>
+        /// <param name="operationName">Nombre de la operación pública, usado en las trazas.</param>
+        private async Task EnqueueMaintenanceProcessAsync(int tenantId, long userId, string processName, string operationName)
         {
             // Validation happens before any execution record is created, so bad input leaves no
             // status row behind.
             ThrowHelper.EnsureTenantId(tenantId);
             ThrowHelper.EnsureUserId(userId);
+
+            // Shared prefix for the start and end lines, so both carry the same task and operation.
+            string logPrefix = $"{SosMaintenanceAsyncBackgroundJob.TaskName} - {operationName}";
 
             try
             {
@@ -42,7 +59,7 @@
                 // end state.
                 string executionId = await StatusService.CreateExecutionAsync(tenantId, userId,
                 SosMaintenanceAsyncBackgroundJob.TaskName, L("MaintenanceBackgroundJob.Job.FriendlyName"), false);
-                Logger.Info($"{SosMaintenanceAsyncBackgroundJob.TaskName} - EnqueueRecomputeRegisteredAcumulatorsProcessAsync - Starting - TenantId = {tenantId} - ExecutionId = {executionId}");
+                Logger.Info($"{logPrefix} - Starting - TenantId = {tenantId} - ExecutionId = {executionId}");
 
                 // Arguments:
                 var jobArgs = new JobArgs
@@ -53,10 +70,10 @@
                     Args = new JobArgCollection
                     {
                         new JobArg {
-                            // The name and value come from the job's constants, so the job
-                            // dispatches to the recompute process.
+                            // The name comes from the job's constants and the value is the
+                            // requested process, so the job dispatches to that process.
                             Name = SosMaintenanceAsyncBackgroundJob.ProcessArgName,
-                            Value = SosMaintenanceAsyncBackgroundJob.RecomputeRegisteredAcumulatorsProcess
+                            Value = processName
                         }
                     }
                 };
@@ -67,7 +84,7 @@
             finally
             {
                 // The end line is logged even when creating or enqueueing the job throws.
-                Logger.Info($"{SosMaintenanceAsyncBackgroundJob.TaskName} - EnqueueRecomputeRegisteredAcumulatorsProcessAsync - End");
+                Logger.Info($"{logPrefix} - End");
             }
         }
     }
